On the stage results bar, the info bubble's text counts up as the bar fills, but neither the bubble nor its pointer moves. They stay wherever the layout puts them, and tapping a segment changes only the words. Players cannot tell which part of the bar the number describes.

The pointer should track the end of the fill, and after a tap it should glide to the middle of the tapped segment. The glide time should be adjustable in the inspector, with zero meaning no glide. The bubble should fit its text and stay on screen at any interface scale.

The bar has an info bubble, barInfo, with a separate barInfoPointer and a text, barInfoText. While the bar grows, the text is refreshed with the score truncated to an int, and the method ends there. On a tap, the text gets the segment's full score, the segment takes focus, and hitFlag becomes true. In neither place does anything happen to the position of the bubble or the pointer.

That is odd, because the positioning work is already half written. There are two private overloads of UpdateBarInfoPosition. One places the pointer from overallClipperWidth and the other from a local x passed in. Neither is called at the two points where the text changes, which are the only moments that need them. So the need is mostly to connect this code, but I don't want to connect it as it stands.

The first problem is the pair itself. The resizing and clamping are duplicated, and the two disagree on how to find the pointer's x. One adds the clip width times the parent's lossy scale to the bar's world x, which ignores any scale on the bar's own transform. The other writes the value into the pointer's localPosition, which is only right if the pointer's parent happens to share the bar's origin and scale.

Converting a local x on the bar with transform.TransformPoint settles both. Take a bar at world x -5 under a parent scale of 0.01, with a local scale of 1, no rotation, and a clip width of 560. The present arithmetic gives 0.6 and so does TransformPoint. If the bar's own scale is 0.5, the present arithmetic still says 0.6, while the point really lies at -2.2, and the new lines give that.

The second problem is the clamp, and it matters more. The screen edges come from ScreenToWorldPoint, so they are world units. Half of barInfoSprite.width is then added to one and subtracted from the other, but that width is in the sprite's local units: it is computed by dividing the text size by the text's lossy scale and adding 100. Unless the scale is 1, the two don't belong in the same sum.

Suppose the text is 2 world units wide at scale 0.01, so the width becomes 300, and the screen runs from -6 to 6. Today the lower bound would be 144 and the upper -144, and Mathf.Clamp of 0.6 between those returns 144, far off screen. Multiplying by barInfo's lossy scale makes the half width 1.5, so the bounds are -4.5 and 4.5 and the bubble sits at 0.6. Simply calling the existing methods would therefore risk turning a static bubble into a missing one.

Even with the right units, the bounds can cross when a long text is wider than the screen. Mathf.Clamp then picks whichever bound its comparison order reaches first, which pushes the bubble to one side. I'd rather centre it between the two edges in that case, so it overflows equally left and right. It is a single conditional on the line that already sets pos.x.

For the growing bar, the bubble should sit exactly at the fill, so the text update ends by moving it to overallClipperWidth at once. Any easing there would make it trail the edge it describes. For a tap the situation differs: the bubble may be at the far end of the bar, and an instant jump is easy to miss. A short slide shows where it went. I aim at the midpoint of StartPt and EndPt and not at the finger, because the number belongs to the whole segment.

The slide needs a little state: the x where the bubble is now and the x it is heading for. Moving during growth sets both, so no slide can be pending then and the per-frame step returns immediately. A tap sets only the target. I keep the slide apart from the growth logic and call it from OnUpdate after AnimateScoreBar, since the two finish on different conditions.

The speed is defined by the time needed to cross the full bar, with a default of 0.25 seconds. With a full width of 1000 that is 4000 units per second. After the bar fills to 1000, a tap on a segment from 300 to 700 targets 500. At 0.02 seconds per frame the bubble moves 80 units each time, and the seventh frame lands exactly on 500, because Mathf.MoveTowards never overshoots. Under the present lines the same tap leaves it where it was. A time of zero or less places it at the target on the next update, which also avoids dividing by zero.

One detail in the tap path is that the new text usually has a different length, so the width has to change straight away even though the position has not yet moved. Starting a slide therefore refreshes the placement at the current x before the first step. The same call covers tapping a segment whose middle is already the current position, where no step would ever run.

I considered placing the bubble during setup as well, so it starts at the left end. I leave that out: the results screen may still be moving into place then, and a clamp against the screen edges would be computed from the wrong position. The first growth step places it anyway. The results screen drives this class through Initalize and SetDuration, and neither needs a new argument or call. The slide time is a new public field with an initializer, so existing prefabs pick up the default.

A few things outside these lines still have to be checked. GetSize must report the text set just before it in the same frame, or the width will lag by one update. The pointer is moved before the bubble, as it is today, so it should not be a child of barInfo in the prefab, otherwise it would be dragged along when the bubble is clamped. OnUpdate has to keep running after the bar has filled, which it probably does. StartPt and EndPt should be in the bar's local units, which seems likely given how they serve as segment bounds.

A test should pin the pointer's world x against the fill for a bar with a scale other than 1, and the bubble's edges against the screen at both ends of the bar. It should also cover a text wider than the screen, which must end up centred, and a tap, after which the pointer reaches the segment's middle within the slide time and then stays put. A last case sets the slide time to zero and expects arrival after one update.

@@ -3,8 +3,9 @@
  * the current stage score. It then grows a shared clip width across the segments at ProgressSpeed.
  * Awake measures widths, Initalize builds segments, and SetDuration sets the speed that starts the
  * animation. OnUpdate advances overallClipperWidth and currentBarItemId, pausing progressWaitTime
- * at each segment end and updating the info text with the partial score. After the animation
- * stops, tapping a segment shows its full score.
+ * at each segment end and updating the info text with the partial score. The info bubble and its
+ * pointer follow the growing end of the bar. After the animation stops, tapping a segment shows
+ * its full score and slides the bubble to the middle of that segment.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,12 @@
     public Transform starPointer;
     public float progressWaitTime = 1f;  
     
+    /// <summary>
+    /// Seconds the info bubble needs to slide across the whole bar after a tap. With 0 or less it
+    /// does not slide and is placed on the next update.
+    /// </summary>
+    public float infoSlideTime = 0.25f;
+    
     // private member
     private float fullWidth;
     private float offsetWidth;     // 0.5 width (center pivot)
@@ -32,6 +39,8 @@
     private bool showProgress = false;
     private float progressStartTime;
     private ex3DSprite barInfoSprite;
+    private float barInfoX;         // local x on the bar the pointer is at
+    private float barInfoTargetX;   // local x on the bar the pointer slides to
     
     private float showSpeed; // the only way to show animation
     /// <summary>
@@ -143,6 +152,7 @@
     public override void OnUpdate(float deltaT)
     {
         AnimateScoreBar(deltaT);
+        AnimateBarInfo(deltaT);
     }
     
     /// <summary>
@@ -239,61 +249,79 @@
                     string.Format(desc, (int) score), 
                     UITextIcon.eHintBubble.WHITE_BUBBLE
                 ); // force to format to int
-        }
-    }
-    
-    /// <summary>
-    /// Moves the pointer to the bar's world x plus the clip width times the parent scale. It
-    /// resizes the bubble to its text and clamps the bubble so it stays inside the camera2d screen
-    /// edges.
+            
+            // No slide here, the bubble has to stay exactly at the growing end.
+            MoveBarInfoTo(overallClipperWidth);
+        }
+    }
+    
+    /// <summary>
+    /// Places the bubble at a local x of the bar at once and drops any slide still running.
+    /// </summary>
+    private void MoveBarInfoTo(float localX)
+    {
+        barInfoX = localX;
+        barInfoTargetX = localX;
+        UpdateBarInfoPosition();
+    }
+    
+    /// <summary>
+    /// Starts a slide to a local x of the bar. The placement is refreshed right away, because a new
+    /// text needs a new bubble width before the first step of the slide.
+    /// </summary>
+    private void SlideBarInfoTo(float localX)
+    {
+        barInfoTargetX = localX;
+        UpdateBarInfoPosition();
+    }
+    
+    /// <summary>
+    /// Example: fullWidth 1000 and infoSlideTime 0.25 give 4000 units per second, so a slide over
+    /// 500 units takes 0.125 s.
+    /// </summary>
+    private void AnimateBarInfo(float deltaT)
+    {
+        if (barInfoX == barInfoTargetX)
+        {
+            return;
+        }
+        
+        if (infoSlideTime > 0f)
+        {
+            float slideSpeed = fullWidth / infoSlideTime;
+            barInfoX = Mathf.MoveTowards(barInfoX, barInfoTargetX, slideSpeed * deltaT);
+        }
+        else
+        {
+            barInfoX = barInfoTargetX;
+        }
+        
+        UpdateBarInfoPosition();
+    }
+    
+    /// <summary>
+    /// Moves the pointer to barInfoX on the bar, resizes the bubble to its text and clamps the
+    /// bubble so it stays inside the camera2d screen edges. A bubble wider than the screen is
+    /// centered.
     /// </summary>
     private void UpdateBarInfoPosition()
     {
-        // 1. get progressBar scale
-        float parentScale = transform.parent.lossyScale.x;
-        
-        // 2. find x
+        // 1. move the pointer
+        float worldX = transform.TransformPoint(new Vector3(barInfoX, 0f, 0f)).x;
         Vector3 point = barInfoPointer.position;
-        point.x = transform.position.x + (overallClipperWidth * parentScale);
+        point.x = worldX;
         barInfoPointer.position = point;
         
-        // 3. clamp the info bubble in[0, screenWidth]
+        // 2. fit the bubble to its text
         barInfoSprite.width = barInfoText.GetSize().x / barInfoText.transform.lossyScale.x + 100f;
         
-        float minScreenSpace = Hud.Instance.camera2d.ScreenToWorldPoint(Vector3.zero).x;
-        float tempSpriteWidth = barInfoSprite.width / 2f;
-        minScreenSpace += tempSpriteWidth;
-             
-        float maxScreenSpace = Hud.Instance.camera2d.ScreenToWorldPoint(new Vector3(Screen.width, 0f, 0f)).x;
-        tempSpriteWidth = barInfoSprite.width / 2f;
-        maxScreenSpace -= tempSpriteWidth;
-            
+        // 3. clamp the info bubble in[0, screenWidth], the sprite width is in local units
+        float halfWidth = barInfoSprite.width * barInfo.lossyScale.x / 2f;
+        float minX = Hud.Instance.camera2d.ScreenToWorldPoint(Vector3.zero).x + halfWidth;
+        float maxX = Hud.Instance.camera2d.ScreenToWorldPoint(new Vector3(Screen.width, 0f, 0f)).x - halfWidth;
+        
         Vector3 pos = barInfo.transform.position;
-        pos.x = Mathf.Clamp(point.x, minScreenSpace, maxScreenSpace);
-        barInfo.transform.position = pos; 
-    } 
-    
-    /// <summary>
-    /// Same clamping as the other overload, but the pointer is positioned from a local x instead of
-    /// the clip width.
-    /// </summary>
-    private void UpdateBarInfoPosition(float localX)
-    {
-        Vector3 point = barInfoPointer.localPosition;
-        point.x = localX;
-        barInfoPointer.localPosition = point;
-        
-        // 3. clamp the info bubble in[0, screenWidth]
-        barInfoSprite.width = barInfoText.GetSize().x / barInfoText.transform.lossyScale.x + 100f;
-        
-        float minScreenSpace = Hud.Instance.camera2d.ScreenToWorldPoint(Vector3.zero).x;
-        minScreenSpace += barInfoSprite.width / 2f;
-             
-        float maxScreenSpace = Hud.Instance.camera2d.ScreenToWorldPoint(new Vector3(Screen.width, 0f, 0f)).x;
-        maxScreenSpace -= barInfoSprite.width / 2f;
-            
-        Vector3 pos = barInfo.transform.position;
-        pos.x = Mathf.Clamp(barInfoPointer.transform.position.x, minScreenSpace, maxScreenSpace);
+        pos.x = (minX <= maxX) ? Mathf.Clamp(worldX, minX, maxX) : (minX + maxX) / 2f;
         barInfo.transform.position = pos; 
     } 
 
@@ -354,6 +382,7 @@
                         string.Format(item.Desc, item.GetFullScore()), 
                         UITextIcon.eHintBubble.WHITE_BUBBLE
                     ); 
+                SlideBarInfoTo((item.StartPt + item.EndPt) / 2f);
                 item.SetFocus(true);
                 hitFlag = true;
             }
